The ad platform settings are harder to follow than they need to be. Single tokens sit in arrays, Adjust event tokens are passed by index, and MoPub's values are declared well away from its entry. The config list is also created empty, then swapped for another, and the lookup guards against a list that is never null. Simplify this so each platform's values can be read and changed in one place, with identical configs, order and lookup results.

The static constructor takes a detour to reach a fixed result. adjustSandboxAppTokens and adjustSandboxToken are arrays of one string each, read back with First(). adjustSandboxEvents holds seven slots that are unpacked by index, 0 to 6, into the AdjustPlatformConfig call. A comment has to warn that adding or removing an entry shifts every later argument. The four chartboost arrays are each used once, by MoPubConfig, and are declared in three slightly different styles. Someone changing one token has to match a declaration to a position in a long call.

The list has the same problem. AdPlatformConfigs is initialised to an empty list, and the static constructor then throws that list away and assigns a second one. GetConfig still begins with a null check, although the field is readonly, its initializer runs before the constructor body, and the constructor only ever assigns a new list. The check can never fire, yet it suggests to a reader that the settings might be missing.

I write each value directly at the entry that takes it, one constructor argument per line, so the position is visible and no index has to agree with anything. For the list, I keep the initializer and fill that same instance with AddRange. The alternative is to drop the initializer and keep the assignment, but then the field is null while the entries are being constructed. If a config constructor ever called GetConfig, it would meet that null. With AddRange the array of entries is built in full first, so such a call still finds an empty list, as it does today, and the null check can go safely.

One detail needs care. adjustSandboxEvents[6] is null, but its type is string. A bare null literal would probably bind to the same AdjustPlatformConfig constructor, but if there are overloads it could become ambiguous or choose another one. I therefore pass (string)null, which keeps the argument's static type. For MoPubConfig, new[] over string literals still yields string[], so the production pair and the staging pair arrive with the same types and in the same order. The local names that told production from staging disappear, so a short comment at that entry carries the distinction.

As an example, the first event argument is adjustSandboxEvents[0] today, which is "YOUR_ADJUST_EVENT_TOKEN_1", and afterwards the same string stands there literally. The third MoPubConfig argument is an array of three staging app ids before and after. GetConfig<ChartboostConfig>() keeps returning the second list entry, because the four entries stay in their order: Adjust, Chartboost, AdMob, MoPub. AdManager and AdminAdsPage both fetch MoPubConfig through GetConfig and need no change.

The comment above AdPlatformConfigs says the initializer's list is replaced, which stops being true, so it has to say that the list is filled instead. A test should pin that the list holds exactly four entries in that order, that each of the four types is returned by GetConfig, and that a class that is not in the list still yields null. If the config classes expose their values, it is also worth checking that the seventh Adjust event slot is null and that the staging ids number three.

@@ -10,8 +10,7 @@
 public class AdPlatformConstants
 {
 	/// <summary>
-	/// The initializer's empty list is replaced by the static constructor. So GetConfig always
-	/// reads the populated list.
+	/// Filled once by the static constructor, so GetConfig always reads the populated list.
 	/// </summary>
 	public static readonly List<object> AdPlatformConfigs = new List<object>();
 	public static string STATS_GAME_VERSION = "1.48.9";
@@ -19,23 +18,28 @@
 	public static int APP_ID = 100001;
 
 	static AdPlatformConstants() {
-		var adjustSandboxAppTokens = new [] { "YOUR_ADJUST_APP_TOKEN" };
-		var adjustSandboxToken = new [] { "YOUR_ADJUST_TOKEN" };
-		// Seven slots, the last one null, are passed in order by index 0 to 6. Adding or removing
-		// an entry shifts every later argument.
-		var adjustSandboxEvents = new [] { "YOUR_ADJUST_EVENT_TOKEN_1", "YOUR_ADJUST_EVENT_TOKEN_2", "YOUR_ADJUST_EVENT_TOKEN_3", "YOUR_ADJUST_EVENT_TOKEN_4", "YOUR_ADJUST_EVENT_TOKEN_5", "YOUR_ADJUST_EVENT_TOKEN_6", null };
-		string[] chartboostProdAppId = new string[] { "YOUR_CHARTBOOST_APP_ID" };
-		string[] chartboostProdAppSigns = new[] { "YOUR_CHARTBOOST_APP_SIGNATURE" };
-		string[] chartboostStagingAppId = new string[] { "YOUR_CHARTBOOST_STAGING_APP_ID_1", "YOUR_CHARTBOOST_STAGING_APP_ID_2", "YOUR_CHARTBOOST_STAGING_APP_ID_3" };
-		string[] chartboostStagingAppSigns = { "YOUR_CHARTBOOST_STAGING_APP_SIGNATURE" };
-
-		AdPlatformConfigs = new List<object>
+		AdPlatformConfigs.AddRange(new object[]
 		{
-		    new AdjustPlatformConfig(adjustSandboxAppTokens.First(), adjustSandboxToken.First(), adjustSandboxEvents[0], adjustSandboxEvents[1], adjustSandboxEvents[2], adjustSandboxEvents[3], adjustSandboxEvents[4], adjustSandboxEvents[5], adjustSandboxEvents[6]),
+			// Sandbox app token and token, then the seven event slots in order, the last one unset.
+			new AdjustPlatformConfig(
+				"YOUR_ADJUST_APP_TOKEN",
+				"YOUR_ADJUST_TOKEN",
+				"YOUR_ADJUST_EVENT_TOKEN_1",
+				"YOUR_ADJUST_EVENT_TOKEN_2",
+				"YOUR_ADJUST_EVENT_TOKEN_3",
+				"YOUR_ADJUST_EVENT_TOKEN_4",
+				"YOUR_ADJUST_EVENT_TOKEN_5",
+				"YOUR_ADJUST_EVENT_TOKEN_6",
+				(string)null),
 			new ChartboostConfig("YOUR_CHARTBOOST_DEFAULT_APP_ID", "YOUR_CHARTBOOST_DEFAULT_APP_SIGNATURE"),
 			new AdMobConfig("YOUR_ADMOB_AD_UNIT_ID_1", "YOUR_ADMOB_AD_UNIT_ID_2", "YOUR_ADMOB_APP_ID", null),
-            new MoPubConfig(chartboostProdAppId, chartboostProdAppSigns, chartboostStagingAppId, chartboostStagingAppSigns),
-		};
+			// Chartboost app ids and signatures: the production pair, then the staging pair.
+			new MoPubConfig(
+				new[] { "YOUR_CHARTBOOST_APP_ID" },
+				new[] { "YOUR_CHARTBOOST_APP_SIGNATURE" },
+				new[] { "YOUR_CHARTBOOST_STAGING_APP_ID_1", "YOUR_CHARTBOOST_STAGING_APP_ID_2", "YOUR_CHARTBOOST_STAGING_APP_ID_3" },
+				new[] { "YOUR_CHARTBOOST_STAGING_APP_SIGNATURE" }),
+		});
 	}
 
 	/// <summary>
@@ -43,10 +47,6 @@
 	/// type finds nothing and yields null.
 	/// </summary>
 	public static ConfigType GetConfig<ConfigType>() where ConfigType : class {
-		if ( AdPlatformConfigs == null ) {
-			return null;
-		}
-
 		Type searchType = typeof(ConfigType);
 
 		// For example, GetConfig<ChartboostConfig>() returns the second list entry. Asking for a
